The dropdown arrow on the Android picker is drawn only when the view changes size, and always in black. Disabling a picker turns its text gray but leaves the arrow looking active, and switching HasIcon at run time neither adds nor removes the arrow until the next resize, where switching it off still leaves the old one. In a field taller than 32 dp the glyph also outgrows its space and can be cut off. The arrow should follow HasIcon and IsEnabled at once, gray while disabled, and always fit its 32 dp width. Pickers that never show an arrow should stay as they are.

The arrow today is a by-product of layout. OnSizeChanged converts 32 dp to pixels and calls AddIcon with that width and the new height, and AddIcon paints a fresh bitmap and hands it to the control as the right compound drawable. The property handler, by contrast, answers FontSize and IsEnabled only by calling SetFont. So the text has a path for reacting to state, and the arrow has none beyond a change of size.

The first visible effect is on a disabled picker. When IsEnabled goes to false, SetFont runs and the text is restyled, but nothing touches the drawable, and the paint colour in CreateTextDrawable is black in any case. Even a resize afterwards would paint black again. A gray field with a solid black arrow still looks as if it invites a tap, which is the wrong signal for the one part of the control that says it opens.

The second effect concerns HasIcon. AddIcon reads it, but only when a size change happens to arrive. Turning it on after layout shows nothing until then. Turning it off is worse, because the method simply returns when HasIcon is false, so the arrow that is already in place survives even the next resize. There is no code that ever takes it out.

The third is a matter of proportion. The text size equals the full height while the bitmap width is fixed at 32 dp. An icon glyph is probably about as wide as its text size, so once the height exceeds the width the glyph no longer fits. At a density of 2 the slot is 64 pixels wide. A field 96 pixels high gets 96-pixel text drawn from x = 0 into those 64 pixels, and whatever lies beyond is lost.

All three come from the same place: the arrow is a finished picture whose colour and size are baked in at one moment. I want a single method that brings the arrow in line with the current element and height, and that can be called from attach, from property changes and from OnSizeChanged alike. That method is UpdateIcon, and it takes the height because OnSizeChanged is handed the new one directly, while the other callers can pass the view's own Height.

I could keep the bitmap and just repaint it on every change. That works, but each toggle of IsEnabled would then allocate another ARGB bitmap as high as the field and load the typeface again, only to change a colour. A small drawable that draws the glyph itself keeps one paint and one typeface, and takes a new size or colour in place. It is private to the renderer, so nothing outside has to know about it.

The slot itself should not move. I keep its intrinsic width at 32 dp and its intrinsic height at the view's height, which are the dimensions the bitmap has now, so the space reserved beside the text stays the same. Only the glyph inside changes: its text size becomes the smaller of the two sides. For the 96-pixel field that gives 64 instead of 96, and the arrow is visibly smaller there than today. That is intended, since it is what makes it fit.

For a field no taller than the slot nothing changes in size. With a height of 48 and a width of 64 the text size is 48 before and after. Taking an ascent of -40 and a descent of 10, the baseline is 24 plus 15, or 39, in both cases. I use the integer centre of the bounds so that odd heights round the same way as the present halving of the bitmap height. The glyph also still starts at the left edge of the slot.

The colour rule mirrors the text. An enabled picker keeps the black arrow it has now, and a disabled one gets the same Xamarin.Forms gray that the file uses for disabled text. I do not switch the enabled arrow to the theme's dark text colour. It might look more consistent, but it would alter every picker on screen for a reason nobody needs here.

Removal needs some care. A picker whose HasIcon is false from the start has its compound drawables left alone today, and that should hold. So the renderer remembers its own drawable in a field and clears the control only when that field is set. Clearing passes null for all four sides, which costs nothing extra, because showing the arrow already passes null for the other three. Setting the field back to null afterwards means switching HasIcon on again builds a new arrow.

Attach also calls the method now, right after SetFont. On a new control the height is still zero, so UpdateIcon returns without drawing and the first size change does the work. If a renderer is given another ExtendedPicker while it already has a height, the arrow follows the new element straight away. The same check covers a size change to zero height, which today would ask for a bitmap with no rows, something the platform rejects. An arrow already shown simply stays.

There is one more difference in OnSizeChanged. AddIcon dereferences the cast to ExtendedPicker directly, so an element of another type would throw there, although OnElementChanged deliberately tolerates a plain Picker. UpdateIcon treats such an element as having no icon. For the HasIcon notification I compare against the property's own name, which assumes that it is a bindable property registered under that name. That is probably so, given FontSizeProperty beside it, but it is worth checking before relying on it.

After a size change it is not enough to alter the drawable, because the control takes the bounds from the intrinsic size at the time the drawable is set. I therefore set it again on each update, even when only the colour differs. This keeps one route for all cases, and toggling these properties is rare enough that the extra layout request does not matter. The comment at the top of the file describes the glyph as regenerated on size changes, so it has to be reworded too.

A test on a device or emulator should lay out a picker with HasIcon set, disable it and check that the right compound drawable paints gray, then enable it and expect black. It should switch HasIcon off and find no right drawable, then on again and find one without any resize. It should also render a 96-pixel-high field at density 2 and confirm that the arrow lies wholly inside 64 pixels. Finally, a picker that never has HasIcon set should keep a drawable placed on it by other means.

@@ -3,8 +3,8 @@
  * background and applies the theme font, a text colour that turns gray while disabled, and an
  * optional size in sp. When the element's HasIcon is set, it also draws a glyph from the
  * MaterialIcons-Regular.ttf asset at the right edge. SetFont runs on attach and whenever FontSize
- * or IsEnabled changes. The glyph is regenerated on each size change at a fixed 32 dp width and
- * the view's full height.
+ * or IsEnabled changes. The glyph has a slot 32 dp wide and as high as the view, and is never
+ * larger than that slot. It follows size changes, HasIcon and IsEnabled, and is gray while disabled.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -33,6 +33,9 @@
         /// </summary>
         private const string DROPDOWNARROW_ICON = "\uE5C5";
 
+        // Null while this renderer has no arrow on the control.
+        private GlyphDrawable _icon;
+
         public ExtendedPickerRenderer(Context context) : base(context)
         {
         }
@@ -48,6 +51,7 @@
             if (view != null)
             {
                 SetFont(view);
+                UpdateIcon(Height);
             }
         }
 
@@ -64,6 +68,11 @@
                 if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
                 {
                     SetFont(view);
+                    UpdateIcon(Height);
+                }
+                if (e.PropertyName == nameof(ExtendedPicker.HasIcon))
+                {
+                    UpdateIcon(Height);
                 }
             }
         }
@@ -112,47 +121,100 @@
 
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
         {
-            // 32 dp is converted to device pixels and used as the bitmap width, for example 64 at
-            // a density of 2, while the height is the new view height.
-            int iconSize = (int)Context.ToPixels(32);
-            AddIcon(iconSize, h);
+            // The icon slot is as high as the view, so it is laid out again for the new height.
+            UpdateIcon(h);
             base.OnSizeChanged(w, h, oldw, oldh);
        
     }
 
-        private void AddIcon(int width, int height)
-        {
-            // Without HasIcon the right compound drawable is left untouched, so no glyph is added.
-            if (!(Element as ExtendedPicker).HasIcon)
-            {
+        private void UpdateIcon(int height)
+        {
+            var view = Element as ExtendedPicker;
+            if (view == null || !view.HasIcon)
+            {
+                // Only an arrow that was set here is cleared, so a picker that never had one keeps
+                // its compound drawables untouched.
+                if (_icon != null)
+                {
+                    Control.SetCompoundDrawablesWithIntrinsicBounds(null, null, null, null);
+                    _icon = null;
+                }
                 return;
             }
 
-            var icon = CreateTextDrawable( width, height, DROPDOWNARROW_ICON);
-
-            // The bitmap's own size becomes the drawable bounds in the right-hand slot, replacing
-            // any right drawable set earlier.
-            Control.SetCompoundDrawablesWithIntrinsicBounds(null, null, icon, null /* non-dynamic for now */);
-        }
-
-        private Drawable CreateTextDrawable(int width, int height, string character)
-        {
-            var bitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
-            var paint = new Paint();
-            paint.SetStyle(Paint.Style.Fill);
-            paint.Color = Xamarin.Forms.Color.Black.ToAndroid(); // FOOKIN MATERIAL ICONS ARE BLACK BY DEFAULT!!... :|
-            // The text size equals the whole bitmap height, so the glyph scales with the field; a
-            // 48-pixel-tall field gets 48-pixel text.
-            paint.TextSize = (float)height;
-            paint.SetTypeface(Typeface.CreateFromAsset(global::Android.App.Application.Context.Assets, "MaterialIcons-Regular.ttf"));
-
-            var canvas = new Canvas(bitmap);
-            // Subtracting half of descent plus (negative) ascent from the vertical centre centres
-            // the glyph; with height 48, ascent -40 and descent 10, the baseline is 24 - (-30 / 2)
-            // = 39.
-            canvas.DrawText(character, 0, (bitmap.Height / 2) - ((paint.Descent() + paint.Ascent()) / 2), paint);
-
-            return new BitmapDrawable(this.Resources, bitmap);
+            // There is no height before the first layout; OnSizeChanged supplies it later.
+            if (height <= 0)
+            {
+                return;
+            }
+
+            if (_icon == null)
+            {
+                _icon = new GlyphDrawable(DROPDOWNARROW_ICON, Typeface.CreateFromAsset(global::Android.App.Application.Context.Assets, "MaterialIcons-Regular.ttf"));
+            }
+
+            // The slot width is 32 dp in device pixels, for example 64 at a density of 2. The gray
+            // is the same one SetFont uses for the text of a disabled picker.
+            var color = view.IsEnabled ? Xamarin.Forms.Color.Black : Xamarin.Forms.Color.Gray;
+            _icon.Update((int)Context.ToPixels(32), height, color.ToAndroid());
+
+            // The control reads the intrinsic size only when the drawable is set, so it is set
+            // again on every update.
+            Control.SetCompoundDrawablesWithIntrinsicBounds(null, null, _icon, null /* non-dynamic for now */);
+        }
+
+        /// <summary>
+        /// Draws a single icon font glyph, vertically centred at the left edge of its slot. Size
+        /// and colour can be changed without creating a new drawable.
+        /// </summary>
+        private class GlyphDrawable : Drawable
+        {
+            private readonly string _glyph;
+            private readonly Paint _paint = new Paint();
+            private int _width;
+            private int _height;
+
+            public GlyphDrawable(string glyph, Typeface typeface)
+            {
+                _glyph = glyph;
+                _paint.SetStyle(Paint.Style.Fill);
+                _paint.SetTypeface(typeface);
+            }
+
+            public override int IntrinsicWidth => _width;
+            public override int IntrinsicHeight => _height;
+            public override int Opacity => (int)AGraphics.Format.Translucent;
+
+            public void Update(int width, int height, AGraphics.Color color)
+            {
+                _width = width;
+                _height = height;
+                _paint.Color = color;
+                // The shorter side sets the text size, so the glyph scales with a low field and
+                // stops growing once the field is higher than the slot is wide.
+                _paint.TextSize = System.Math.Min(width, height);
+                InvalidateSelf();
+            }
+
+            public override void Draw(Canvas canvas)
+            {
+                // Subtracting half of descent plus (negative) ascent from the vertical centre centres
+                // the glyph; with height 48, ascent -40 and descent 10, the baseline is 24 - (-30 / 2)
+                // = 39.
+                canvas.DrawText(_glyph, Bounds.Left, Bounds.CenterY() - ((_paint.Descent() + _paint.Ascent()) / 2), _paint);
+            }
+
+            public override void SetAlpha(int alpha)
+            {
+                _paint.Alpha = alpha;
+                InvalidateSelf();
+            }
+
+            public override void SetColorFilter(ColorFilter colorFilter)
+            {
+                _paint.SetColorFilter(colorFilter);
+                InvalidateSelf();
+            }
         }
     }
 }
